The delete confirmations in the meet program tree only say what kind of thing is about to go: an event, all events, a session or a day. They never say which one. A meet can hold the same race in several sessions, so a user who has the wrong row in focus gets exactly the same question as one who has the right row. Every delete prompt in the tree should show where the affected item sits, and for days, sessions and event groups how many events go with it. The existing question texts and the Yes/No behaviour should stay as they are.

Four prompts ask before something is deleted, and each builds its text the same way: a fixed string for the kind of node, a line break, and Strings.APPLICATION_DeleteContinue. Two of them, in the menu and toolbar versions of emptying an events group, do it inline in the csAppManager.Show call. The other two assemble a question or Question variable first. None of them takes anything from the node, so the text is identical for every event in the meet, and identical for an empty session and a full one.

That matters because the answer is hard to take back and the prompt is the last chance to notice a mistake. It matters most in removeSelectedNode, where the kind of question comes from flags while the node to delete arrives as the argument. Taking the description from that argument means the user reads about the node that is really going to be removed, even if the flags were to describe another one.

The caption alone is not enough. An events group carries a generic caption, since its replacement is created with Strings.MEET_PROGRAM_Events, and a duplicated race probably repeats the caption of the first one. So I want the whole path from the root down to the node, built by following ParentNode and joining the TREE_COL_MAIN_NODE captions. For the events group I could pass parentKeyNode instead, which is already looked up, but that lookup can come back null and would give the events prompts a different shape from the others. Walking up from the node itself works for all four.

For the number of events I read TREE_OBJECTDATA. A csMeetSessions gives the length of its sessionEventList, and a csMeetDays gives the sum over its daySessionList. Counting child nodes would be the other option, but it depends on how many levels sit between a day and its events, and on nothing else hanging there. The data object states it directly. Whether it is always current after nodes have been moved by hand still has to be checked; removeSelectedNode's own deletion probably relies on the same objects, so a stale one would be a problem beyond this text.

Take an event captioned "100 Free" under "Session 2" under "Day 1". Today the prompt is the delete-event text followed by the continue line. Afterwards a line reading "Day 1 > Session 2 > 100 Free" stands between the two. For a day captioned "Day 1" whose two sessions hold 6 and 8 events, the middle line is "Day 1 (14 " followed by Strings.MEET_PROGRAM_EventsTitle and a closing bracket. Reusing that string avoids a new translated resource.

A count of zero is left out. A node without a data object, which may well be the case for a freshly recreated events group, would otherwise claim zero events when the truth is simply unknown. A single event matches neither data type and gets only its path. Convert.ToString turns a missing caption into an empty string, so it does not throw.

The calls sit inside handlers that swallow exceptions, so a failure while describing the node would make the delete silently do nothing. The description therefore has its own try block, and whatever happens there, the question and the continue line still come back. With no description at all the text is exactly today's. The menu version of emptying the events group asks with the session text rather than the events text; I leave that wording alone, as the path now ends in the group's own caption anyway.

The toolbar form calls deleteDuplicateFromButtonClick, removeAllEvents and removeSelectedNodeFromToolBar, and none of their signatures change. Three comments that describe the prompts as holding only the continue line or only two texts need to follow, and so does the one in removeAllEvents. A test should pin down the path order from root to node, the sum across a day's sessions, the missing bracket for an empty session and for a single event, and the plain two-part text when reading the node fails.

@@ -152,9 +152,9 @@
                 TreeListNode parentKeyNode = null;
                 parentKeyNode = treeMeetPreview.FindNodeByFieldValue("SIGLAS", eventKey);
 
-                // The prompt combines the session-deletion text with the continue question;
-                // answering No leaves the tree unchanged.
-                var confirm = csAppManager.Show(Strings.APPLICATION_DeleteSession + "\n" + Strings.APPLICATION_DeleteContinue, Strings.APPLICATION_DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The prompt combines the session-deletion text, the place of the container in the
+                // tree and the continue question; answering No leaves the tree unchanged.
+                var confirm = csAppManager.Show(getDeleteQuestion(Strings.APPLICATION_DeleteSession, nodeToRemove), Strings.APPLICATION_DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (confirm == System.Windows.Forms.DialogResult.No)
                     return;
 
@@ -178,6 +178,43 @@
         }
 
         /// <summary>
+        /// Builds the text of a delete confirmation: the question, the path of captions from the
+        /// root down to the node, and the continue line. When the node's data is a day or session
+        /// that holds events, their number follows the path.
+        /// </summary>
+        private string getDeleteQuestion(string question, TreeListNode node)
+        {
+            var place = string.Empty;
+            // A failure here must not stop the delete, so the question is still returned without
+            // the part that could not be read.
+            try
+            {
+                for (var current = node; current != null; current = current.ParentNode)
+                {
+                    var caption = Convert.ToString(current.GetValue(TREE_COL_MAIN_NODE));
+                    place = place.Length == 0 ? caption : caption + " > " + place;
+                }
+
+                var numberEvents = 0;
+                var oData = node.GetValue(TREE_OBJECTDATA);
+                if (oData is csMeetSessions)
+                    numberEvents = ((csMeetSessions)oData).sessionEventList.Count;
+                else if (oData is csMeetDays)
+                {
+                    foreach (var oSession in ((csMeetDays)oData).daySessionList)
+                        numberEvents += oSession.sessionEventList.Count;
+                }
+                if (numberEvents > 0)
+                    place = place + " (" + numberEvents.ToString() + " " + Strings.MEET_PROGRAM_EventsTitle + ")";
+            }
+            catch (Exception) { }
+
+            if (place.Length > 0)
+                question = question + "\n" + place;
+            return question + "\n" + Strings.APPLICATION_DeleteContinue;
+        }
+
+        /// <summary>
         /// Deletes a day, session, event or events node from both the tree and the in-memory meet.
         /// The kind of deletion comes from the flags getSelectedNode sets for the focused node,
         /// while the node actually removed and whose data is edited is the argument, so both refer
@@ -196,8 +233,9 @@
                 if (node == null)
                     return;
 
-                // If none of the four flags is set, the question is just the continue line; on Yes
-                // no data list is changed but the node is still removed from the tree.
+                // If none of the four flags is set, the prompt has only the node's place and the
+                // continue line; on Yes no data list is changed but the node is still removed from
+                // the tree.
                 var question = string.Empty;
                 if (isEvent)
                     question = Strings.APPLICATION_DeleteEvent;
@@ -208,7 +246,7 @@
                 else if (isDay)
                     question = Strings.APPLICATION_DeleteDay;
 
-                question = question + "\n" + Strings.APPLICATION_DeleteContinue;
+                question = getDeleteQuestion(question, node);
 
                 var confirm = csAppManager.Show(
                 question,
@@ -694,8 +732,8 @@
                     else
                     {
                         var Question = string.Empty;
-                        // An origin other than DAY, SESSION or EVENTSINGLE leaves the question as
-                        // the continue line alone.
+                        // An origin other than DAY, SESSION or EVENTSINGLE leaves only the node's
+                        // place and the continue line.
                         switch (origin)
                         {
                             case DAY:
@@ -708,7 +746,7 @@
                                 Question = Strings.APPLICATION_DeleteEvent;
                                 break;
                         }
-                        Question = Question + "\n" + Strings.APPLICATION_DeleteContinue;
+                        Question = getDeleteQuestion(Question, selNode);
                         var confirm = csAppManager.Show(Question, Strings.APPLICATION_DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (confirm == System.Windows.Forms.DialogResult.No)
                             return;
@@ -750,9 +788,9 @@
                 parentKeyNode = treeMeetPreview.FindNodeByFieldValue("SIGLAS", eventKey);
 
 
-                // This version's prompt uses the delete-events text together with the continue
-                // question.
-                var confirm = csAppManager.Show(Strings.APPLICATION_DeleteEvents + "\n" + Strings.APPLICATION_DeleteContinue, Strings.APPLICATION_DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // This version's prompt uses the delete-events text together with the node's place
+                // and the continue question.
+                var confirm = csAppManager.Show(getDeleteQuestion(Strings.APPLICATION_DeleteEvents, selNode), Strings.APPLICATION_DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (confirm == System.Windows.Forms.DialogResult.No)
                     return;
 
